Report contradictory values on an integrated travel service. The contract lets a record hold a minimum attendee count above the maximum, an intermodal flag that disagrees with the way flags, or a local radius with no centre point, and nothing says so. Whoever investigates such a record has to compare the fields by hand. Callers should be able to ask any service for readable, log-ready descriptions of these contradictions, including the values involved, and get an empty result when there are none. Unspecified flags must not raise false alarms. Existing implementations must keep compiling, and no value may be altered or rejected.

The contract is a bag of settable properties, and several of them only make sense together. Its own comments admit that the relations are not enforced: nothing keeps MinAttendees at or below MaxAttendees, nothing ties IsIntermodalRoute to the number of way flags set, and nothing links GeoLocalRadius to CenterPoint. A record can therefore be contradictory without leaving any trace of the fact.

What is missing is diagnostics rather than enforcement. Rejecting such records would change what callers can store today, and some may pass through a half-filled state on purpose. I want something that reads a service, states what does not fit, and leaves the decision to whoever asked. So the check returns text and neither throws nor corrects anything.

The first design question is where it lives. A new abstract member on the interface would break every implementing class. A default member would avoid that, but this file imports MassTransit, so the interface probably also serves as a message contract, and I would rather not put behaviour on a type that may be proxied or mapped by its shape. An extension method in a static class beside the interface gives the same call syntax and leaves the property set untouched.

The second question is whether to write to a log directly. The imports here bring in no logging abstraction that I can see being used for that purpose, and choosing a sink or a severity inside a domain contract would be presumptuous. Returning a read-only list of strings lets a consumer log them at its own level, next to whatever identifier it already has. The cost is that nothing appears in a log until some caller asks, which I accept as the right split.

Attendees are the simplest case. With MinAttendees at 12 and MaxAttendees at 8, the properties accept both values today and nothing remarks on it. With the check, the result holds one entry: "MinAttendees (12) is greater than MaxAttendees (8)." Equal values are fine, so the comparison is strict. Since both are plain ints, a minimum of 5 with an untouched maximum gives 5 against 0 and is reported too. I think that is useful, because the printed 0 points straight at the forgotten field.

The intermodal flag needs more care, because null is distinct from false on all of these flags. The property is documented as meaning more than one way. If it is true, one way flag is true and the other six are null, the record is incomplete but not contradictory, since any of the six could still turn out to be true. I therefore count both the flags that are true and those that are unspecified, and complain only when the two together come to fewer than two.

Take IsIntermodalRoute true, IsRailway true and the other six flags explicitly false: one marked, none unspecified, so the message says that only 1 way flag is set and 0 are unspecified. In the opposite direction, an explicit false with two or more ways marked is a contradiction whatever the rest hold, and the message gives the count. When IsIntermodalRoute is null, neither branch applies, because the record claims nothing.

For the radius, a value without CenterPoint describes a circle with no position, so it is reported along with the number. A centre without a radius is an ordinary point and stays silent. I do not judge the size of the radius, because the contract fixes no unit, and I do not interpret zero specially. The text is formatted with the invariant culture so that a radius of 2.5 reads the same on every server; otherwise a Russian locale would print a comma and make log searches unreliable.

The three property comments need to follow. They remain right that the contract enforces nothing, but a reader who learns that should also learn where the mismatch is reported, so each one points at the check. The collection and LINQ namespaces are imported explicitly, because the new code relies on them and I do not want it to depend on project-wide usings.

Tests should pin the boundaries: equal attendee counts give nothing, and a minimum one above the maximum gives one entry. An intermodal true with one true flag and one null is silent, while the same record with that null turned to false, and no other nulls, is reported. An intermodal false is silent with one way and reported with two. A radius alone is reported and a radius with a centre is not. One record breaking all three relations should yield three entries, in the order attendees, ways, radius, and a formatting case under a comma-decimal culture should still show a point.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Zennovik.Core.Domain.Interfaces;
 using Zennovik.Core.Domain.Contracts;
 using MassTransit;
@@ -110,8 +112,8 @@
 	/// <value>Набор маршрутов, которые содержат более одного пути.</value>
 	bool? IsIntermodalRoute
 	{
-		// Tri-state: null is distinct from false; nothing here ties this flag to how many of the
-		// way flags above are set.
+		// Tri-state: null is distinct from false; the contract does not tie this flag to how many
+		// of the way flags above are set, but GetInconsistencies reports a contradiction.
 		get; set;
 	}
 
@@ -120,7 +122,8 @@
 	/// </summary>
 	int MaxAttendees
 	{
-		// Plain ints default to 0, and nothing here keeps MinAttendees at or below MaxAttendees.
+		// Plain ints default to 0, and nothing here keeps MinAttendees at or below MaxAttendees;
+		// GetInconsistencies reports the pair when it is reversed.
 		get; set;
 	}
 
@@ -170,7 +173,8 @@
 	/// </summary>
 	decimal? GeoLocalRadius
 	{
-		// Nullable decimal with no unit fixed by the contract; nothing links it to CenterPoint.
+		// Nullable decimal with no unit fixed by the contract; it may be set without CenterPoint,
+		// which GetInconsistencies reports.
 		get; set;
 	}
 
@@ -212,3 +216,53 @@
 
 	#endregion
 }
+
+/// <summary>
+/// Диагностика согласованности полей интегрированного туристического обслуживания.
+/// </summary>
+public static class IntegratedTravelServiceDiagnostics
+{
+	/// <summary>
+	/// Возвращает описания противоречий между полями, пригодные для записи в журнал.
+	/// </summary>
+	/// <param name="service">Проверяемое обслуживание; его значения не изменяются.</param>
+	/// <returns>Описания противоречий или пустой список, если их нет.</returns>
+	public static IReadOnlyList<string> GetInconsistencies(this IIntegratedTravelService service)
+	{
+		var findings = new List<string>();
+
+		if (service.MinAttendees > service.MaxAttendees)
+		{
+			findings.Add(FormattableString.Invariant(
+				$"MinAttendees ({service.MinAttendees}) is greater than MaxAttendees ({service.MaxAttendees})."));
+		}
+
+		bool?[] ways =
+		{
+			service.IsRoadway, service.IsCycleway, service.IsFootway, service.IsBridleway,
+			service.IsRailway, service.IsWaterway, service.IsAirway
+		};
+		int marked = ways.Count(way => way == true);
+		int unspecified = ways.Count(way => way is null);
+
+		// An unspecified way may still turn out to be set, so it is not held against the flag.
+		if (service.IsIntermodalRoute == true && marked + unspecified < 2)
+		{
+			findings.Add(FormattableString.Invariant(
+				$"IsIntermodalRoute is true, but way flags set: {marked}, unspecified: {unspecified}."));
+		}
+		else if (service.IsIntermodalRoute == false && marked > 1)
+		{
+			findings.Add(FormattableString.Invariant(
+				$"IsIntermodalRoute is false, but way flags set: {marked}."));
+		}
+
+		if (service.GeoLocalRadius is decimal radius && service.CenterPoint is null)
+		{
+			findings.Add(FormattableString.Invariant(
+				$"GeoLocalRadius ({radius}) is set without CenterPoint."));
+		}
+
+		return findings;
+	}
+}
